Our container wrapper only half supports named registrations. A plain type mapping can carry a name, but a ready-made instance, a mapping with constructor arguments, a concrete type kept as a singleton and a singleton built with a constructor argument cannot. Registering a second one for the same type therefore replaces the first, so two differently configured services cannot live side by side. Please let each of those four carry a name, with instances covered for both compile-time and runtime types, and let code that has only a runtime type look one up by name as an untyped object. Every existing call must keep its meaning.

The wrapper forwards each call to a Unity container, and Unity identifies a registration by its type together with an optional name. The wrapper passes that name through in some places and not in others. RegisterType<TInterface, T> has a body that hands name to Unity, yet the form right after it, which takes an object[] of constructor arguments, has no room for one. RegisterInstance takes a type and an object, RegisterTypeSingleton<TInterface, T>(object param) takes only the constructor argument, and the singleton registration for a bare T passes nothing but a lifetime manager.

The effect is easy to see with a cache. Suppose I register a cache interface as a singleton with a TimeSpan of five seconds, then register the same interface again with one minute. Under the present lines both calls land on the unnamed registration, so the second takes the place of the first and only the one-minute cache can be resolved afterwards. With a name in each call, say "short" and "long", there are two registrations, each with its own ContainerControlledLifetimeManager, and each name yields its own object with its own duration.

I want to close the gap with overloads of the methods people already call, not with a separate family of methods. Unity already has counterparts that accept a name, so each new body stays a single forwarding statement, and the lifetime and constructor handling match the unnamed forms. Building named keys inside the wrapper would only duplicate what the container does, and it would not help Unity supply a named dependency to a constructor.

Argument order needs care because these overloads sit beside existing ones. For instances the tempting shape is value first, name second. That would quietly change a valid call: RegisterInstance(typeof(string), "nl") binds today to the Type and object form and registers the text "nl" for string. A generic overload taking T and then a string would fit those arguments more exactly, so the compiler would pick it and register the Type object under the name "nl". With the name first, a Type in first position can never match a string parameter, and the call keeps its meaning.

The same concern sets a limit on the singletons. A form of RegisterTypeSingleton<TInterface, T> that takes only a string name would win over the object parameter whenever somebody passes a string as the constructor argument, and that argument would silently become a name. I leave that shape out on purpose. The form with both a name and a constructor argument has two parameters, so it cannot capture a one-argument call. The form for a bare T has one type parameter, so it does not compete with the two-parameter generics either.

Registering by runtime type is only half useful if the object cannot be fetched the same way. Resolve(Type) returns an untyped object and has no name, so I add the matching lookup that forwards both values. The navigation code passes a single page type to Resolve, and that call still binds to the one-argument method.

One trap remains for callers: when the instance is itself a string, both arguments have the same type and swapping them compiles. A call such as RegisterInstance<string>("greeting", "hello") stores "hello" under "greeting", and the comment on the method should state the order. The interface this wrapper implements probably does not need these members yet, since code holding the concrete class can use them directly; whether anyone wants them through the interface still has to be checked.

A test should register two instances of one type under different names and get each back, through both the generic and the runtime-type route. It should register two named singletons with different constructor arguments and check that repeated resolves return the same object per name and different objects across names. It should also pin the two overload cases: a string value registered for typeof(string) without a name, and a string passed as the only constructor argument of a singleton, both behaving as they do now.

@@ -63,6 +63,15 @@
             return unityContainer.Resolve(type);
         }
 
+        /// <summary>
+        /// Looks up the registration made for type under name, for callers that only know the type
+        /// at runtime.
+        /// </summary>
+        public object Resolve(Type type, string name)
+        {
+            return unityContainer.Resolve(type, name);
+        }
+
         public void RegisterInstance<T>(T instance)
         {
             unityContainer.RegisterInstance(instance);
@@ -71,6 +80,20 @@
         public void RegisterInstance(Type type, object instance)
         {
             unityContainer.RegisterInstance(type, instance);
+        }
+
+        /// <summary>
+        /// The name comes before the instance, so that a call passing a Type and a string still
+        /// means the unnamed overload above.
+        /// </summary>
+        public void RegisterInstance<T>(string name, T instance)
+        {
+            unityContainer.RegisterInstance<T>(name, instance);
+        }
+
+        public void RegisterInstance(Type type, string name, object instance)
+        {
+            unityContainer.RegisterInstance(type, name, instance);
         }
 
         public void RegisterType(Type source, Type dest, string name)
@@ -94,6 +117,14 @@
         }
 
         [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        public void RegisterType<TInterface, T>(string name, object[] param) where T : TInterface
+        {
+            // Treats param like the unnamed overload below, so several differently configured
+            // registrations of TInterface can exist side by side.
+            unityContainer.RegisterType<TInterface, T>(name, new Unity.Injection.InjectionConstructor(param));
+        }
+
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
         public void RegisterType<TInterface, T>(object[] param) where T : TInterface
         {
             // The array elements become the constructor arguments, and Unity chooses the
@@ -111,6 +142,21 @@
             // The first Resolve creates the object, and later resolves return that same object for
             // as long as this container lives.
             unityContainer.RegisterType<T>(new Unity.Lifetime.ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterTypeSingleton<T>(string name)
+        {
+            // Each name is a registration of its own, so the container keeps one object per name.
+            unityContainer.RegisterType<T>(name, new Unity.Lifetime.ContainerControlledLifetimeManager());
+        }
+
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        public void RegisterTypeSingleton<TInterface, T>(string name, object param) where T : TInterface
+        {
+            // There is no overload with only a name: it would capture calls that pass a string as
+            // the constructor argument to the overload below.
+            unityContainer.RegisterType<TInterface, T>(name, new Unity.Lifetime.ContainerControlledLifetimeManager(),
+                new Unity.Injection.InjectionConstructor(param));
         }
 
         [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
